Remembering a measurement walks the resistance list from the start twice, once to see whether a free slot exists and again to find it, so each save costs more as the table grows. Avoid the repeated scanning while keeping results and row additions unchanged.

When a measurement is remembered, the present code counts every non-zero entry of resistance into the float f and compares f with Count to decide whether OnAddDataClick has to append a row. That count always runs to the end of the list, even when an early slot is empty. The position of the empty slot is then thrown away, and the save loop starts again at index 0 to find it.

The question "is there a free slot" is answered by the first zero, so I look for that index instead of counting. The variable emptySlot stops at the first zero or reaches Count when there is none, which makes the comparison with Count mean the same as before. The save loop can then begin at emptySlot, because everything before it is known to be filled. I could write straight to emptySlot without a loop, but that would assume that OnAddDataClick places the new empty slot at exactly that index. Keeping the loop and its zero check leaves the save as tolerant as it is now, and it should normally match on its first step.

With resistance holding 5, 0, 7, 0, the present lines visit all four entries, get f equal to 2, append nothing, and then search again from index 0 to reach index 1. The new lines stop at index 1, see that 1 differs from 4, append nothing, and start the save search at 1. With 5, 6 both versions append a row, since f is 2 today and emptySlot is 2 afterwards. The later search then skips the two filled entries instead of reading them again.

An empty list still gives 0 equal to 0 and so still appends a row. The duplicate check on lengths has to keep its place between the two steps, because moving it ahead of the append would change when a row appears. A test should pin down a gap in the middle, a full list and an empty list, checking which slot is filled and whether a row is added.

@@ -51,18 +51,14 @@
         // isRemeber is set before the checks below, so it stays true even when a duplicate stops
         // the save.
         phy_zenvano_033.instance.isRemeber = true;
-        float f = 0;
-        // Counts filled slots; when every slot is filled, including the case of empty lists where
-        // 0 equals Count, a new row is appended so the save has a free slot.
-        for (int i = 0; i < phy_zenvano_033.instance.resistance.Count; i++)
-        {
-            if (phy_zenvano_033.instance.resistance[i] != 0)
-            {
-                f++;
-            }
-
-        }
-        if (f == phy_zenvano_033.instance.resistance.Count)
+        // Stops at the first empty slot; when every slot is filled, including the case of empty
+        // lists where 0 equals Count, a new row is appended so the save has a free slot.
+        int emptySlot = 0;
+        while (emptySlot < phy_zenvano_033.instance.resistance.Count && phy_zenvano_033.instance.resistance[emptySlot] != 0)
+        {
+            emptySlot++;
+        }
+        if (emptySlot == phy_zenvano_033.instance.resistance.Count)
         {
             OnAddDataClick();
         }
@@ -75,8 +71,9 @@
                 return;
             }
         }
-        // Only the first zero slot is filled; the break stops after one row.
-        for (int i = 0; i < phy_zenvano_033.instance.resistance.Count; i++)
+        // Every slot before emptySlot is already filled, so the search resumes there. Only the
+        // first zero slot is filled; the break stops after one row.
+        for (int i = emptySlot; i < phy_zenvano_033.instance.resistance.Count; i++)
         {
 
             if (phy_zenvano_033.instance.resistance[i] != 0)
